The dry contact block can show states that don't belong to the device it is bound to. An interface that is announced after it is already bound gets its changes handled twice, and an earlier interface can keep driving the ports after another takes over. Ports for inputs the new device lacks keep the old device's last value, and a removed interface is never let go.

Only the bound interface should drive the ports. Leftover ports should read open after a rebind, a remaining interface should take over when the bound one is removed, and a recreated port should get its input's current state.

The block's promise is simple: output port n shows whether input n of the current device is closed. Binding, however, happens in two places that do not agree. GetDevice drops the current Interface before it takes a new one, while OnInterfaceAdded initialises the ports, subscribes to DigitalInputChanged and calls SetInterface without looking at what is already there. The doubled and lingering handlers follow from the block having no single notion of which interface it is listening to.

The clearest case is an interface that GetDevice has already bound and that is then announced through OnInterfaceAdded. The handler ends up on its event twice. Each change then writes the port twice, which is harmless in itself, but a C# event removal takes away only one matching subscription. The next GetDevice unsubscribes once, binds the new device, and the old one still has a live handler that writes into the same ports.

A second variant needs two different interfaces. If one is bound and another is added, Interface points at the newer one, yet the first stays subscribed. Suppose input 0 on the newer interface is closed, so port 1 is true, and input 0 on the older one then opens. Today the handler sets port 1 to false even though the bound interface says closed. With one subscription at a time, the older interface has already been released when the newer one is bound, and port 1 stays true.

The third problem is in the values themselves. InitializeFromHardware loops up to the InputCount of the new interface and touches nothing beyond it. Take a device with 8 inputs and bitmask 129: ports 1 and 8 become true. Rebind to a device with 4 inputs and bitmask 2, and ports 1 to 4 become false, true, false, false, while port 8 remains true. Nothing on the new device can ever clear it, because there is no input 8 to raise a change. After the rework port 8 is set to false during the same bind.

I want one pair of operations, one that binds and one that unbinds, and a field holding the interface whose event is actually subscribed. Binding always unbinds first, so announcing the same interface again costs a fresh read of the inputs and leaves exactly one handler. I could have patched OnInterfaceAdded with its own check against Interface, but that keeps two copies of the sequence and leaves the removal path to be solved a third way.

The separate field matters because Interface is managed through the base class. The base versions of the removal and live device callbacks run first, and they probably may clear Interface before this class gets its turn. If that happens today, the test for a non-null Interface in GetDevice fails and the handler is never detached. Remembering the subscription here makes the detach independent of that. I clear the field before calling SetInterface with null, so a callback fired from there would find nothing left to release.

Removal needs a decision. The current code detaches the handler and leaves Interface alone in this class, so a port created afterwards may be filled from hardware that is gone. Releasing the interface fixes that, but it must happen only when the removed interface is the bound one; otherwise the removal of a bystander would silence the block. When it is the bound one, I look for another digital input interface on the live device and bind that.

That search has to skip the interface being removed, because the provider may still list it while the notification is being delivered. An optional argument on GetDevice carries that exclusion, and the parameterless calls keep their meaning. If no other interface turns up, the block stays unbound and the ports hold their last values. That is also what happens today when GetDevice finds no live device, and I keep it: a device that drops out for a moment should not look as if all its contacts opened.

To clear leftover ports I need to know which ports the previous interface covered. The set of pending ids cannot tell me, since it holds only ports that were missing. I replace it with a dictionary from port id to last known state, filled for every input at bind time and updated by every event. At a bind the old dictionary is set aside, the new one is filled, and any id that appears only in the old one has its port set to false. An unbind keeps the dictionary, so a gap without a device between two binds does not lose track of the leftovers.

The same dictionary simplifies port creation. Today the id is taken out of the pending set, the number is parsed out of the identifier and the bitmask is read again. A port that existed at bind time was never pending, so if it is removed and created again it stays unset until its input next changes. Looking up the known state covers a first creation and a later one alike, and the block is still scheduled after the value is set. The parsing goes away, and with it a shift that would wrap round for a 33rd input.

There is a small difference in where that value comes from. An event for a missing port currently stores only the id, and the port later reads the bitmask; now it gets the value the event carried. The two agree as long as every change raises an event, which the block already relies on for ports that exist. One more consequence is that an id left pending from a larger device is forgotten on a rebind. Creating that port later neither writes false to it nor schedules the block, which is right because the bound device has no such input.

During a bind I read the bitmask once instead of once per input, so all ports come from the same snapshot. I keep the order of reading first and subscribing afterwards. Events may arrive on another thread, which still has to be checked, but I do not want to introduce a lock here: SetValueFromOwner reaches into the workflow engine, and holding a lock across that call could create a deadlock that does not exist now.

The constructor signature stays as it is, so the factory that holds a DryContactChangedRuntimeBlock is unaffected. The comment at the top and the one on GetDevice describe the pending ids and the old unbinding, so both have to be rewritten to match. I leave scheduling alone elsewhere: neither the bind nor the change handler schedules the block today, and clearing a leftover port goes through the same SetValueFromOwner call as any other value.

Tests should pin down the transitions more than the steady state. Announcing an interface that is already bound and then rebinding should leave no handler on it. The move from 8 inputs to 4 should end with port 8 false, also when there is a spell without a device in between. Removing an unbound interface should change nothing, and removing the bound one should hand over to the remaining one even if the provider still returns both. Last, a port that is created again while input 3 is closed should come up true at once.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a device's digital inputs onto boolean data output ports, one port per input, numbered
- * from 1. When an interface is bound, the current bitmask sets every existing port. The ids of
- * ports that don't exist yet are remembered, and those ports are set from the bitmask when
- * OnPortCreated reports them. After that, DigitalInputChanged events update single ports.
+ * from 1. At most one interface is bound at a time, and only that one drives the ports. When an
+ * interface is bound, the current bitmask sets every existing port, and ports of inputs that only
+ * the previous interface had are set to false. After that, DigitalInputChanged events update single
+ * ports. The last known state of every input is remembered, and a port that is created later is set
+ * from it when OnPortCreated reports the port. While nothing is bound, ports keep their last value.
  * RunInternal does no work of its own and always reports success. GetDevice rebinds the interface
  * when the target, its validity or the live device changes.
  */
@@ -23,15 +25,22 @@
     internal sealed class DryContactChangedRuntimeBlock : InterfaceBasedRuntimeBlock<IDigitalInputInterface>
     {
         /// <summary>
-        /// Ids of ports that had no runtime port when an input value was known. OnPortCreated
-        /// consumes them.
-        /// </summary>
-        private readonly HashSet<string> _portsToInitialize;
+        /// Last known input states by data output port id, true meaning closed. They are kept after
+        /// an unbind, so that the next bind knows which ports the previous interface has set.
+        /// </summary>
+        private Dictionary<string, bool> _inputStates;
+
+        /// <summary>
+        /// The interface whose DigitalInputChanged event is currently subscribed, or null. It is
+        /// tracked here so that unsubscribing does not depend on when the base class changes
+        /// Interface.
+        /// </summary>
+        private IDigitalInputInterface _boundInterface;
 
         public DryContactChangedRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, IBlockType blockType, IDevicesManager devicesManager, FunctionalInterfaceProvider interfaceProvider, IFunctionalInterfaceRepository<IDigitalInputInterface> interfaceRepository, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, Guid targetId)
             : base(owner, notifyInitialized, blockType, devicesManager, interfaceProvider, interfaceRepository, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, targetId)
         {
-            _portsToInitialize = new HashSet<string>();
+            _inputStates = new Dictionary<string, bool>();
 
             GetDevice();
         }
@@ -68,34 +77,31 @@
         {
             base.OnInterfaceAdded(ifc);
 
-            InitializeFromHardware(ifc);
-
-            ifc.DigitalInputChanged += HandleInterfaceDigitalInputChanged;
-
-            SetInterface(ifc);
+            BindInterface(ifc);
         }
 
         protected override void OnInterfaceRemoved(IDigitalInputInterface ifc)
         {
             base.OnInterfaceRemoved(ifc);
 
-            ifc.DigitalInputChanged -= HandleInterfaceDigitalInputChanged;
+            // Removing an interface that is not bound must not disturb the bound one.
+            if (ReferenceEquals(_boundInterface, ifc))
+            {
+                // The provider may still list the removed interface, so it is excluded.
+                GetDevice(ifc);
+            }
         }
 
         protected override void OnPortCreated(RuntimePort port)
         {
             base.OnPortCreated(port);
 
-            // Remove takes the id out of the pending set even when no interface is bound; in that
-            // case the port is left unset.
-            if (_portsToInitialize.Remove(port.Identifier) && Interface != null)
-            {
-                // The identifier is expected to be "DryContact" followed by a 1-based number, and
-                // int.Parse throws otherwise. For example, "DryContact3" gives index 2 and tests
-                // bit 4 of the bitmask.
-                int index = int.Parse(port.Identifier.Substring("DryContact".Length)) - 1;
+            // While no interface is bound the port is left unset; the next bind sets it.
+            bool closed;
+            if (_boundInterface != null && _inputStates.TryGetValue(port.Identifier, out closed))
+            {
                 var runtimePort = (RuntimeDataPort<bool>)port;
-                runtimePort.SetValueFromOwner(this, (Interface.Bitmask & (1 << index)) != 0);
+                runtimePort.SetValueFromOwner(this, closed);
 
                 // The block is scheduled so that downstream blocks pick up the value just set.
                 Owner.ScheduleBlock(this);
@@ -103,16 +109,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes and unbinds any current interface first, so events from the old device stop
-        /// updating ports. It then binds the first digital-input interface found.
-        /// </summary>
-        private void GetDevice()
-        {
-            if (Interface != null)
-            {
-                Interface.DigitalInputChanged -= HandleInterfaceDigitalInputChanged;
-                SetInterface(null);
-            }
+        /// Unbinds any current interface first, so events from the old device stop updating ports.
+        /// It then binds the first digital-input interface found, skipping the excluded one.
+        /// </summary>
+        private void GetDevice(IDigitalInputInterface excluded = null)
+        {
+            UnbindInterface();
 
             if (Device?.LiveDevice != null)
             {
@@ -122,12 +124,9 @@
                     for (int i = 0; i < ifaces.Length; i++)
                     {
                         var interf = ifaces[i] as IDigitalInputInterface;
-                        if (interf != null)
+                        if (interf != null && !ReferenceEquals(interf, excluded))
                         {
-                            InitializeFromHardware(interf);
-                            interf.DigitalInputChanged += HandleInterfaceDigitalInputChanged;
-
-                            SetInterface(interf);
+                            BindInterface(interf);
 
                             break;
                         }
@@ -136,8 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given interface the only one that drives the ports. Binding the interface that
+        /// is already bound just reads its inputs again.
+        /// </summary>
+        private void BindInterface(IDigitalInputInterface ifc)
+        {
+            UnbindInterface();
+
+            InitializeFromHardware(ifc);
+
+            ifc.DigitalInputChanged += HandleInterfaceDigitalInputChanged;
+            _boundInterface = ifc;
+
+            SetInterface(ifc);
+        }
+
+        /// <summary>
+        /// Stops listening to the bound interface, if any. The ports keep their last values.
+        /// </summary>
+        private void UnbindInterface()
+        {
+            if (_boundInterface != null)
+            {
+                _boundInterface.DigitalInputChanged -= HandleInterfaceDigitalInputChanged;
+                _boundInterface = null;
+            }
+
+            if (Interface != null)
+            {
+                SetInterface(null);
+            }
+        }
+
         private void InitializeFromHardware(IDigitalInputInterface ifc)
         {
+            Dictionary<string, bool> previousStates = _inputStates;
+            _inputStates = new Dictionary<string, bool>();
+
+            // Read once, so that all ports are set from the same snapshot.
+            var bitmask = ifc.Bitmask;
+
             // The mask walks the bits from the lowest one, so input i maps to port i + 1. For
             // example, with bitmask 5 and 3 inputs, ports 1 and 3 become true and port 2 becomes
             // false.
@@ -145,17 +183,19 @@
             for (int i = 0; i < ifc.InputCount; i++)
             {
                 string portId = DryContactChangedBlock.GetDataOutPortIdentifier(i + 1);
-                var port = (RuntimeDataPort<bool>)GetPort(portId);
-                if (port != null)
+                SetInputState(portId, (bitmask & mask) != 0);
+
+                mask <<= 1;
+            }
+
+            // Inputs that only the previous interface had will never report a change again, so their
+            // ports are set to open instead of keeping a stale value.
+            foreach (string portId in previousStates.Keys)
+            {
+                if (!_inputStates.ContainsKey(portId))
                 {
-                    port.SetValueFromOwner(this, (ifc.Bitmask & mask) != 0);
+                    SetPortValue(portId, false);
                 }
-                else
-                {
-                    _portsToInitialize.Add(portId);
-                }
-
-                mask <<= 1;
             }
         }
 
@@ -163,17 +203,24 @@
         {
             // e.Index is 0-based and port numbers are 1-based. Any nonzero e.Value counts as
             // closed.
-            string portId = DryContactChangedBlock.GetDataOutPortIdentifier(e.Index + 1);
+            SetInputState(DryContactChangedBlock.GetDataOutPortIdentifier(e.Index + 1), e.Value != 0);
+        }
+
+        /// <summary>
+        /// Remembers the state for ports that are created later and sets the port if it exists.
+        /// </summary>
+        private void SetInputState(string portId, bool closed)
+        {
+            _inputStates[portId] = closed;
+            SetPortValue(portId, closed);
+        }
+
+        private void SetPortValue(string portId, bool closed)
+        {
             var port = (RuntimeDataPort<bool>)GetPort(portId);
             if (port != null)
             {
-                port.SetValueFromOwner(this, e.Value != 0);
-            }
-            else
-            {
-                // The port does not exist yet, so its id is kept. When the port is created, it is
-                // set from the interface's bitmask at that moment, not from this event's value.
-                _portsToInitialize.Add(portId);
+                port.SetValueFromOwner(this, closed);
             }
         }
     }
